The panel buttons act no matter which panel is showing. A second click on the start button, or a start-button event that arrives after the user has moved on, shows the health-and-safety panel again. The device panel stays up beside it, and the back-button script is stepped back. Accepting health and safety while the start panel is still up skips that page entirely. Each button should only act while its own panel is the one showing. Otherwise it should do nothing and leave a console note, so the panels and the back-button state never drift apart.

Today `StartPanelFunc` and `HnSAccept` are unconditional. `StartPanelFunc` always calls `healthAndSafteyPanel.SetActive(true)`, `startPanel.SetActive(false)` and then `BackButtonInputControllerScript.HealthAndSafteyBoolChangeFunc()`. `HnSAccept` does the same pattern with `whichDevicePanel`, `healthAndSafteyPanel` and `DevicePageBoolChangeFunc()`. Neither method asks where the user actually is. The comment in `StartPanelFunc` says the back-button state changes in the same click as the panels "so the two stay in step". That only holds if the click comes from the panel it belongs to.

Nothing stops a click from coming from somewhere else. UI buttons can fire twice on a fast double click. An event can be queued just before the panel switches. These methods are also public, so other code can call them directly and in any order. A concrete case: the device panel is showing, with start false, health-and-safety false and device true. A stray `StartPanelFunc` call leaves start false, turns health-and-safety true and leaves device true. Two panels are now on screen at once, and the back-button script has probably been told the user is on the health-and-safety page again. In a second case, `HnSAccept` is called while start is still true and health-and-safety is false. It turns device true, leaves start true, and moves the back-button script to the device step. The health-and-safety page is never shown at all.

The panel a button leaves is the one it is attached to. So the natural test is whether that panel is active right now. If `startPanel` is not showing, `StartPanelFunc` has nothing to leave and should return before touching any panel or the back-button script. The same applies to `HnSAccept` and `healthAndSafteyPanel`. I use `activeSelf` rather than `activeInHierarchy`. The panels are switched with `SetActive` and the tests read `activeSelf`, so that is the flag this class owns. Whether a parent canvas is enabled is not this script's concern.

I considered an explicit step counter or enum field that the two methods advance. That would duplicate state the panels already hold. It could also disagree with them if anything else toggles a panel, and the back-button script probably does exactly that when it sends the user back. Reading the live panel state keeps one source of truth. I also considered checking that the target panel is not already active. But the leaving panel being active is the real precondition, and the double-click case is caught by it anyway: the first click deactivates the source panel immediately, so the second click finds it inactive.

The check goes in one small private helper that both methods call. It takes the panel and the button's name, and it returns true when the panel is non-null and active. Otherwise it prints a short note naming the ignored button and returns false. Printing with `print` matches how the rest of the class reports, since the device buttons already write to the console that way. Treating a null panel as "not showing" means a missing Inspector reference makes the button do nothing instead of throwing halfway through. In fact the current order sets `healthAndSafteyPanel` active before touching `startPanel`, so a missing `startPanel` would throw after one panel has already changed, and the null check avoids that partial state.

With the new lines, the first example works like this. The device panel is showing, so `StartPanelFunc` finds `startPanel` inactive, prints "StartPanelFunc ignored: its panel is not the one showing" and returns. The panels stay start false, health-and-safety false, device true, and the back-button script is untouched. In the second example, `HnSAccept` finds `healthAndSafteyPanel` inactive, prints its note and returns, leaving the start panel as the only one on screen.

The normal path is unchanged. With the start panel active and the others off, `StartPanelFunc` passes the check and flips the same two panels in the same order. It then calls `HealthAndSafteyBoolChangeFunc()` exactly as before. `HnSAccept` from an active health-and-safety panel behaves as it does now. The test that calls `StartPanelFunc` and then `HnSAccept` and reads the three `activeSelf` flags should see the same results, provided it starts from the start panel being shown, as a real scene does. The device buttons are left alone. They only print and carry no state, so the aviation headset test still captures "Aviation Headset" followed by a newline.

One edge case is worth naming. If the scene starts with both start and health-and-safety active through an Inspector mistake, `StartPanelFunc` still proceeds, because its own panel is showing. That is correct. It hides start and leaves health-and-safety showing, which is where the user should be. I am not trying to repair a badly configured scene, only to stop clicks that do not belong to the panel on screen.

Some text has to change with the behaviour. The class summary should say that a button whose panel is no longer showing is ignored. The comment in `StartPanelFunc` about staying in step should say that the step is only taken from the start panel. The new helper gets a summary explaining why a stale click would otherwise desynchronise the back-button script.

A test should pin down the new guarantees. It should call `StartPanelFunc` twice and check that the panels end as start false, health-and-safety true and device false. It should call `HnSAccept` while the start panel is still showing and check that nothing changes and the ignore note is printed. It should also call `StartPanelFunc` after `HnSAccept` and check that only the device panel remains active.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Moves the user from start to health-and-safety to device panels, and tells the back-button
-/// script at each step so that it tracks the current panel.
+/// script at each step so that it tracks the current panel. A panel button whose panel is no
+/// longer the one showing is ignored, so a repeated or late click cannot push the panels or the
+/// back-button script past what the user is looking at.
 /// </summary>
 public class GuiCanvasControllerScript : MonoBehaviour
 {
@@ -29,18 +31,50 @@
     // This is how we change the canvases and get to the Health and Saftey
     public void StartPanelFunc()
     {
+        // Only leave the start panel if it is the one on screen; a second click, or a click that
+        // arrives after the user has moved on, would otherwise show two panels at once.
+        if (!IsCurrentPanel(startPanel, "StartPanelFunc"))
+        {
+            return;
+        }
+
         healthAndSafteyPanel.SetActive(true); 
         startPanel.SetActive(false);
-        // The back-button state changes in the same click as the panels, so the two stay in step.
+        // The back-button state changes in the same click as the panels, and only when this step
+        // is really taken from the start panel, so the two stay in step.
         BackButtonInputControllerScript.HealthAndSafteyBoolChangeFunc(); // when clicked the using backbutton script it will change then take us to the correct scene next the user clicks back.
     }
 
     // Button to change canvases
     public void HnSAccept()
     {
+        // Accepting only makes sense from the health and saftey panel; from anywhere else it would
+        // skip that page or repeat the step on the back-button script.
+        if (!IsCurrentPanel(healthAndSafteyPanel, "HnSAccept"))
+        {
+            return;
+        }
+
         whichDevicePanel.SetActive(true);
         healthAndSafteyPanel.SetActive(false);
         BackButtonInputControllerScript.DevicePageBoolChangeFunc(); // when clicked the using backbutton script it will change then take us to the correct scene next the user clicks back.
+    }
+
+    /// <summary>
+    /// True when the panel a button leaves is the one showing. A panel button can still be clicked
+    /// after its panel has gone (a double click, or an event queued before the switch), and acting
+    /// on it then would move the back-button script a step the user has not seen. A missing panel
+    /// counts as not showing, so the button does nothing instead of failing halfway.
+    /// </summary>
+    private bool IsCurrentPanel(GameObject panel, string buttonName)
+    {
+        if (panel != null && panel.activeSelf)
+        {
+            return true;
+        }
+
+        print(buttonName + " ignored: its panel is not the one showing");
+        return false;
     }
 
 
